The help panel of a configuration page breaks the page when its help text is not valid RTF. The description of RtfFileName makes this easy to trigger: it asks for a file name, yet the value is shown as the RTF document itself, so following the description ends in a bare ArgumentException that names neither the page nor the value. A bad help text should leave the page usable, and the panel should say which page is affected, what the rejected text starts with and why it was refused. The property's description should state what it really expects. Valid, empty and null values must behave as before.

LoadHelpDocument takes whatever is stored in _rtfResource and, if it is not null, assigns it straight to the Rtf property of c_rtfHelp. The Windows Forms rich text box accepts only text that opens as an RTF document, apart from the empty string, which simply clears it. Anything else makes the assignment throw an ArgumentException. Nothing in LoadHelpDocument catches that, so a side panel with explanatory text can disturb the page it is meant to explain.

The error is also easy to provoke, because the documentation of RtfFileName points the wrong way. Both the summary and the Description attribute ask for a filename including extension of the embedded RTF file. The setter, however, stores the value in _rtfResource and no name is ever resolved to a resource: the string itself becomes the RTF. Someone who believes the description is the one who gets the exception.

Where the exception surfaces depends on timing. Before OnLoad the setter only stores the value, as its comment says, so a wrong value is accepted silently and fails later, away from the assignment that caused it. After initialisation the setter calls LoadHelpDocument at once and the exception leaves the property assignment. In both cases the message is the framework's general remark about the format, with no hint of the page or of the offending text.

Take AcronymsConfigurationPage, which derives from RtfHelpPage, and suppose RtfFileName is set to Acronyms.rtf. Today that string goes to c_rtfHelp.Rtf and an ArgumentException comes out. With the handling I have in mind, the panel reads that the help text of AcronymsConfigurationPage cannot be displayed, that RtfFileName must hold the RTF text itself and not the name of a file, that the value starts with "Acronyms.rtf", and then gives the framework's own reason. The page carries on loading.

I want to catch the exception around that single assignment and nowhere wider. Catching only ArgumentException keeps the handler to the case I understand, which is text the control refuses; a failure of another type still propagates as it does now. I also prefer reacting to the control's verdict over testing the prefix myself beforehand. A check of my own could disagree with the control, and it might then reject a document that is displayed today.

The obvious alternative is to make the description true by treating the value as a resource name and loading that resource. That would change what the property means, and pages that already assign RTF text, as they probably do since nothing else can work, would lose their help. Correcting the summary and the Description attribute is the compatible choice. The property name stays misleading, but renaming it would break whoever sets it, so the text has to carry the explanation.

The message belongs in the panel and not in a message box. The help is secondary, and a modal box each time a page is loaded would be more intrusive than the fault deserves. The existing _defaultDocumentText constant is tempting as a fallback, but it says that no RTF resource is specified, which is untrue here: something is specified and it is wrong. I do not use it for null either, because null clears the panel today and that should remain so. I set the message through Text, since it is plain text and a rejected value containing braces or backslashes needs no escaping there.

The rejected value can be long, for instance a whole document in another format, so I quote only its beginning. An excerpt of at most 60 characters, followed by three dots when something is cut off, is enough to recognise it. Carriage returns and line feeds become spaces so that the quotation stays on one line. I deliberately do not trim it: a document preceded by a stray blank is refused although it looks right, and the blank after the opening quotation mark is then the only clue. A value of exactly 60 characters is quoted whole, and one of 61 gets the dots.

Callers notice one difference in behaviour: assigning unusable text after the page has loaded no longer throws, and the panel shows the explanation instead. Code that relied on catching that exception would have to be checked, though I think it unlikely that any exists. RtfFileName still returns the rejected string unchanged, because the setter stores it first, and a later valid assignment calls LoadHelpDocument again and replaces the message with the proper help. The comment in the setter should mention this, since a silent setter is otherwise surprising.

A test should create a page, load it and pin four values. A small valid RTF document is displayed as before; null and the empty string both leave the panel empty; Acronyms.rtf raises nothing and yields a text containing the page's type name and the quoted value. A further case with a long non-RTF string should confirm the shortened quotation, and a valid assignment after a bad one should confirm that the panel recovers.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 namespace DocumentationMaintenance
 {
@@ -88,6 +89,17 @@
 		private bool _initialized;
 		private string _rtfResource;
 		/// <summary>
+		/// Shown in the help panel when the text box refuses the help text.
+		/// {0} is the page type, {1} the start of the refused text, {2} the reason.
+		/// </summary>
+		private const string _invalidHelpFormat = "The help text of {0} cannot be displayed.\n\n" +
+			"RtfFileName must hold the RTF text itself, not the name of a file. It starts with:\n\"{1}\"\n\n" +
+			"Reason: {2}";
+		/// <summary>
+		/// Number of characters of a refused help text that are quoted in the message.
+		/// </summary>
+		private const int _maxExcerptLength = 60;
+		/// <summary>
 		/// Caused when the content of the page gets changed.
 		/// </summary>
 		public event EventHandler ContentChanged;
@@ -110,14 +122,41 @@
 			}
 		}
 		/// <summary>
-		/// Loads the help document.
+		/// Shows in the help panel why the help document cannot be displayed.
+		/// </summary>
+		/// <param name="reason">The error raised by the text box.</param>
+		private void ShowInvalidHelp(ArgumentException reason)
+		{
+			this.c_rtfHelp.Text = string.Format(CultureInfo.CurrentCulture, _invalidHelpFormat,
+				this.GetType().Name, GetExcerpt(_rtfResource), reason.Message);
+		}
+		/// <summary>
+		/// Returns the start of a text on a single line.
+		/// </summary>
+		/// <param name="text">The text to quote.</param>
+		private static string GetExcerpt(string text)
+		{
+			// Not trimmed: leading white space may be the very reason why the text is refused.
+			string excerpt = text.Replace('\r', ' ').Replace('\n', ' ');
+			if (excerpt.Length > _maxExcerptLength) {
+				excerpt = excerpt.Substring(0, _maxExcerptLength) + "...";
+			}
+			return excerpt;
+		}
+		/// <summary>
+		/// Loads the help document. Text that is not RTF is reported in the help panel.
 		/// </summary>
 		private void LoadHelpDocument()
 		{
 			if (_rtfResource != null) {
-				this.c_rtfHelp.Rtf = _rtfResource;
+				try {
+					this.c_rtfHelp.Rtf = _rtfResource;
+				} catch (ArgumentException ex) {
+					// The page itself stays usable without its help text.
+					this.ShowInvalidHelp(ex);
+				}
 			} else {
-				// A null file name clears the help text.
+				// A null value clears the help text.
 				this.c_rtfHelp.Rtf = string.Empty;
 			}
 		}
@@ -141,15 +180,17 @@
 			return ValidationResult.Valid;
 		}
 		/// <summary>
-		/// Filename (including extension) of the embedded RTF file.
-		/// </summary>
-		[System.ComponentModel.Description("Filename (including extension) of the embedded RTF file.")]
+		/// RTF text shown in the help panel. Despite the name of the property this is
+		/// the document itself, not the name of a file.
+		/// </summary>
+		[System.ComponentModel.Description("RTF text shown in the help panel (not the name of a file).")]
 		public string RtfFileName {
 			get { return _rtfResource; }
 			set {
 				_rtfResource = value;
 				// Before OnLoad the value is only stored; OnLoad loads it once, so a value set at
 				// design time or before the page is shown still appears.
+				// Text that is not RTF raises no error here; the help panel explains the problem.
 				if (_initialized) {
 					this.LoadHelpDocument();
 				}
